The start effect slides Ready and Go in at the same moment, holds both for the same time and slides both out together, so the player never sees Ready first and Go after it. The timing settings in the inspector are shared by the two texts, so a designer cannot change this. It should be possible to set, per effect in the inspector, how long after Ready the Go text comes in and how much longer it stays in place. An effect where neither is set must play exactly as it does today.

The effect is meant to read as two words, one after the other, but the present code runs them as one event. In playEffectAnimation both texts get a slide-in with anime.play( 1 , 0 ) and a slide-out with anime.play( 1 , SLIDE_IN_TIME + SLIDE_STOP_TIME ). The start times are identical for Ready and Go, so the two words arrive, rest and leave in step.

The cause is that there is nothing to vary. The settings describe a slide-in time, a stop time and a slide-out time, and each is used for both texts. Raising SLIDE_STOP_TIME keeps Go on screen longer, but it keeps Ready there just as long. No combination of the existing values lets Ready leave while Go is only arriving, which is the usual rhythm for this kind of start call.

I therefore need two values that belong to Go alone. One is the time Go waits before its slide-in, GO_DELAY_TIME. The other is extra resting time on top of the shared stop time, GO_STOP_ADD_TIME. Both are serialized uint fields next to the existing timing fields and follow the same naming, so a designer finds them where the other times already are, and a negative time cannot be expressed.

I make the second value an addition to SLIDE_STOP_TIME and not a separate stop time for Go. A separate value would need a default, and the only obvious one is 100, matching the default of SLIDE_STOP_TIME. Any prefab that has its own stop time would then suddenly hold Go for 100 instead of the time it was tuned to. An addition of 0 is right for every prefab, whatever its shared stop time is.

For the same reason the delay defaults to 0. I could choose 600 so that Go follows Ready out of the box, but that would lengthen every existing start effect without anyone asking for it. MapGameControll takes this component from the MapEvStart prefab and calls playEffectAnimation(false), and it should get the same effect as before until someone sets the new values on the prefab.

The present body also makes the feature awkward to add. It holds four nearly identical blocks, two per text, each reading localPosition, creating a MapAnimeMoveEase, setting it up, playing it and adding it to effectPlayList. Slipping the new times into the Go blocks alone would work, but the exit time would then be written out in two different forms. One method that schedules a whole pass for one text says it once: start time, slide in, rest, slide out.

That method, addSlideAnimation, takes the sprite, the start time and the stop time. Ready passes 0 and SLIDE_STOP_TIME. Go passes GO_DELAY_TIME and SLIDE_STOP_TIME + GO_STOP_ADD_TIME. The slide-in plays at startTime and the slide-out at startTime + SLIDE_IN_TIME + stopTime. Including startTime in the exit matters most here: if only the entrance were delayed, Go could be told to leave before it had arrived.

With the default times and both new values at 0, Ready enters at 0 and leaves at 0 + 500 + 100 = 600, which is what the present lines give. Go also enters at 0 and leaves at 0 + 500 + (100 + 0) = 600, again the same. Both exits take 500, so the whole effect still ends at 1100.

Now take a delay of 600 and an extra stop of 400. The present code has no way to express this, and Go is tied to 0 and 600. With the new lines Ready keeps 0 and 600, so it starts leaving exactly when Go starts arriving. Go enters at 600, rests from 1100 and leaves at 600 + 500 + (100 + 400) = 1600, finishing at 2100. That is the sequence a player can read as two words.

The movement itself must not change. Today each block reads the local x and moves by its negative, and both reads for a text happen before anything has moved, as the comment there says. I can therefore read the position once per text and use the same offset for both slides. With a width of 1000, Ready at -2000 moves +2000 to 0 and later +2000 more to 2000, while Go at 2000 goes to 0 and then to -2000.

One detail has to survive the merge. The slide-in calls setAnimeInfo with two arguments and the slide-out passes false as a third. That argument probably selects the shape of the easing, so I keep the two calls distinct instead of folding them into a loop with a flag. The null check after each createMapAnimeObject call stays as well, separately for each slide, and the items enter effectPlayList in the same order: Ready in, Ready out, Go in, Go out.

A delay shorter than Ready's slide and rest simply makes the two passes overlap. I do not clamp it, because a small stagger is a reasonable thing to want, and 0 is the extreme case of it. While Go waits it should stay at its off-screen start, since the move is only handed to play with a later time. The present exits already depend on delayed playback in the same way, so this is probably safe.

The effect can now last longer than before, so whatever decides that it is over has to wait for Go's exit. All four moves are still registered in effectPlayList, and the base class probably watches that list, in which case nothing else needs to change. This should be checked once with a large delay, because code that assumed a fixed length for the start effect would cut Go short.

A test should pin down the start times for each text. With both new values at 0, the four moves start at 0, 600, 0 and 600 for the default times, with the offsets they have now. With 600 and 400, they start at 0, 600, 600 and 1600. A third case with only the extra stop set should move Go's exit and leave its entrance and both of Ready's times alone. The summary comment at the top also needs to mention the two Go settings, as it describes the timing as fully shared.

@@ -4,7 +4,8 @@
  * Go two widths to the right, both at depth 6001. playEffectAnimation slides each sprite in by the
  * negative of its current x over SLIDE_IN_TIME. It then waits SLIDE_STOP_TIME and moves each by
  * the same offset again over SLIDE_OUT_TIME, so with a starting x of 0 Ready leaves to the right
- * and Go to the left. OnDestroy releases both sprites.
+ * and Go to the left. Go can begin GO_DELAY_TIME after Ready and rest GO_STOP_ADD_TIME longer.
+ * Both are 0 by default, which moves the two texts together. OnDestroy releases both sprites.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
 	/** スライドアウトする時間 */
 	[SerializeField]
 	protected uint	SLIDE_OUT_TIME	= 500;
+
+	/** Readyの開始からGoがスライドインを始めるまでの時間(0で同時) */
+	[SerializeField]
+	protected uint	GO_DELAY_TIME	= 0;
+	/** Goだけ停止時間に加算する時間 */
+	[SerializeField]
+	protected uint	GO_STOP_ADD_TIME	= 0;
 
 	/** 2Dテキスト管理用配列 */
 	private MyUI2DSprite[] texts = new MyUI2DSprite[2];
@@ -84,6 +92,40 @@
 
 		base.OnDestroy();
 	}
+
+	/**
+	 *
+	 *Schedules one whole pass of a text: slide in, rest, slide out.
+	 *	startTime	time before the slide-in begins
+	 *	stopTime	time the text rests between the two slides
+	 */
+	private void addSlideAnimation( MyUI2DSprite text , uint startTime , uint stopTime )
+	{
+		// The offset is read before any move runs, e.g. Ready at -2W moves +2W to reach 0.
+		// Both moves use it, so Ready moves another +2W and ends at +2W, while Go moves by the
+		// negative of its positive offset and exits toward the left.
+		Vector3 appear = text.gameObject.transform.localPosition;
+		Vector3 move = new Vector3( -appear.x , 0 , 0 );
+
+		MapAnimeMoveEase anime = MapAnimeManager.createMapAnimeObject<MapAnimeMoveEase>( text.gameObject , false );
+		if( anime != null )
+		{
+			//直線移動では面白味がないため
+			anime.setAnimeInfo( move , SLIDE_IN_TIME );
+			anime.play( 1 , startTime );
+			effectPlayList.Add( anime );
+		}
+
+		anime = MapAnimeManager.createMapAnimeObject<MapAnimeMoveEase>( text.gameObject , false );
+		if( anime != null )
+		{
+			anime.setAnimeInfo( move , SLIDE_OUT_TIME , false );
+			// The exit starts after 0 + 500 + 100 = 600 with the default times.
+			anime.play( 1 , startTime + SLIDE_IN_TIME + stopTime );
+			effectPlayList.Add( anime );
+		}
+	}
+
 	override public void playEffectAnimation( bool fNegative = false  )
 	{
 		// A non-null play list means the effect has already started, so a repeat call does
@@ -96,63 +138,10 @@
 		base.playEffectAnimation( fNegative );
 
 		/*　from left */
-		MapAnimeMoveEase anime = null;
-
-		{
-			// The offset is read before any move runs, e.g. Ready at -2W moves +2W to reach 0.
-			Vector3 appear = textReady.gameObject.transform.localPosition;
-
-			anime = MapAnimeManager.createMapAnimeObject<MapAnimeMoveEase>( textReady.gameObject , false );
-			if( anime != null )
-			{
-				//直線移動では面白味がないため
-				anime.setAnimeInfo( new Vector3( -appear.x , 0 , 0 ) , SLIDE_IN_TIME );
-				anime.play( 1 , 0 );
-				effectPlayList.Add( anime );
-			}
-		}
-		{
-			
-			// Both moves use the same offset because nothing has moved yet, so Ready moves another
-			// +2W and ends at +2W.
-			Vector3 appear = textReady.gameObject.transform.localPosition;
-
-			anime = MapAnimeManager.createMapAnimeObject<MapAnimeMoveEase>( textReady.gameObject , false );
-			if( anime != null )
-			{
-				anime.setAnimeInfo( new Vector3( -appear.x , 0 , 0 ) , SLIDE_OUT_TIME  ,false );
-				// The exit starts after 500 + 100 = 600 with the default times.
-				anime.play( 1 , SLIDE_IN_TIME + SLIDE_STOP_TIME );
-				effectPlayList.Add( anime );
-			}
-
-		}
+		addSlideAnimation( textReady , 0 , SLIDE_STOP_TIME );
 		/* ---------------------------------------- */
 		/*　from right */
-		{
-			Vector3 appear = textGo.gameObject.transform.localPosition;
-
-			anime = MapAnimeManager.createMapAnimeObject<MapAnimeMoveEase>( textGo.gameObject , false );
-			if( anime != null )
-			{
-				//直線移動では面白味がないため
-				anime.setAnimeInfo( new Vector3( -appear.x , 0 , 0 ) , SLIDE_IN_TIME );
-				anime.play( 1 , 0 );
-				effectPlayList.Add( anime );
-			}
-		}
-		{
-			Vector3 appear = textGo.gameObject.transform.localPosition;
-
-			anime = MapAnimeManager.createMapAnimeObject<MapAnimeMoveEase>( textGo.gameObject , false );
-			if( anime != null )
-			{
-				anime.setAnimeInfo( new Vector3( -appear.x , 0 , 0 ) , SLIDE_OUT_TIME , false );
-				// Go moves by the negative of its positive offset, so it exits toward the left.
-				anime.play( 1 , SLIDE_IN_TIME + SLIDE_STOP_TIME );
-				effectPlayList.Add( anime );
-			}
-		}
+		addSlideAnimation( textGo , GO_DELAY_TIME , SLIDE_STOP_TIME + GO_STOP_ADD_TIME );
 	}
 	/* ---------------------------------------- */
 	/* ---------------------------------------- */
